The chart's four scroll buttons only work by being held. Every press starts from zero speed, so getting from one end of a long price history to the other means holding the button through the whole run, then doing it again to come back. Please let users hold Shift while pressing a scroll button to go straight to the furthest position that button can reach, with the chart and price axis redrawn once. It should stay there until the next press. Pressing without Shift must scroll exactly as it does today, with the same limits.

The four MouseDown handlers do the same three things today: they store a direction in autoScrollDirection, set autoScrollSpeed to zero and start scrollTimer. All movement then happens in scrollTimer_Tick, which adds masterConfig.scrollSpeed to the speed and shifts pricePanelBaseX or pricePanelBaseY by the result. No scroll button moves the chart other than by repeated ticks, so the distance to an end always has to be paid for in holding time.

The ends themselves are already well defined. The tick handler clamps Left at -40, Right at indexScale times numPrices minus 80, and Up and Down at minus and plus half the panel height. What is missing is a way to ask for one of those positions directly. The need is therefore a second way of starting a scroll, and no new notion of where the chart may go.

Numbers make the cost concrete. With scrollSpeed 2, the distance after n ticks is n times n plus 1. Take indexScale 5 and 200 prices, so the right limit is 920, and start at X = 0. After 29 ticks the chart is at 870, and the thirtieth takes it to 930, which is clamped to 920. Coming back, tick 30 leaves X at -10 and tick 31 gives -72, clamped to -40. A longer history only stretches this.

With Shift held at the press, the same chart goes from 0 to 920 at once, and a Shift press on the left button then puts it at -40, each with a single redraw and no timer. Vertically, with a panel height of 400 and Y at 0, holding Up needs 14 ticks to overshoot to -210 and settle at -200. Shift with Up sets -200 immediately.

I choose a modifier key over extra buttons or menu entries because the direction is already expressed by the button being pressed. A separate control would have to repeat that choice four times and would need layout work on the form. Shift leaves the ordinary press alone. The one press that behaves differently is a press made with Shift down, which at present scrolls like any other, and that is the requested difference.

Raising the starting speed, or not resetting it on each press, would also shorten the trip. But the slow start is deliberate, as the comment on the left handler says, and it is what makes small adjustments possible. A faster ramp would spoil those for everyone and still not land on the end in one action, so I leave the acceleration as it is.

I read the key through the inherited ModifierKeys property instead of looking at the event argument. MouseEventArgs carries the mouse button but not the keyboard state, and the present handlers never touch e at all. Elsewhere the program calls scrollLeft_MouseDown(sender, e) and scrollRight_MouseDown(sender, e), so I keep the signatures unchanged and also keep e unused, which means nothing new is demanded of whatever is passed.

Since all four handlers now need the same decision, repeating it four times would be a poor trade. One helper, startScroll, takes the direction, sets the two shared fields and either jumps or starts the timer. Each handler becomes a single call with its own direction string. The strings remain "Left", "Right", "Up" and "Down", which are exactly the values the tick's switch matches.

The limit positions should not be written out a second time for the jump, or the two ways of scrolling could drift apart. I move the four clamping assignments into moveToScrollLimit and have both the tick and the jump call it. The comparisons stay in the tick, because only ongoing movement has to ask whether it has gone too far. The assigned expressions are carried over as they stand, including the order of -1 * pricePanel.Height / 2.

A helper that returns the limit as a number would let the comparisons share it too. I decide against it because the offsets' numeric types are not declared in these lines, so I would have to pick a return type and perhaps add casts. Assigning the same expressions to the same properties carries no such risk, and the remaining repetition between comparison and assignment is there already.

Redrawing is the other shared piece. The tick ends with pricePanel.drawChart() followed by valuePanel.Refresh(), and a jump needs the same pair in the same order, or the price axis would show the old position. I put the two calls into redrawScrolledChart. The tick still redraws every time, even when the chart is already against its limit, so held scrolling looks the same as before.

Some edge cases deserve thought. If a MouseUp was ever missed, the timer could still be running when Shift is used, and the next tick would act on the new direction. The jump therefore stops the timer first. The MouseUp that follows calls Stop on a stopped timer, which is harmless. Shift is checked only at the press, so pressing or releasing it during a hold changes nothing.

Very short histories keep their present oddity. With 10 prices at indexScale 5 the right limit is -30, and with no prices it is -80, which lies beyond the left limit of -40. The jump lands on the same values as holding the right button does, and I do not want to alter limits under this task. If the price data is missing altogether, the Right limit expression fails on it now in the tick, and the jump would fail the same way.

A test should set a known indexScale and price count, invoke a tick past each limit, and check the clamped offsets: 920 and -40 horizontally for the example above, and half the height either way vertically. The jump can be pinned by calling moveToScrollLimit for each direction and expecting the same four values. Simulating Shift is harder because ModifierKeys reads the live keyboard, so that part probably needs a manual check. An ordinary press should still leave the offsets alone until the first tick. The comments describing the buttons also need to mention the Shift case.

@@ -5,6 +5,8 @@
  * menu is rebuilt from scratch on every popup, so each item's check state reflects the chart at
  * that moment. The four scroll buttons share one timer and two fields: MouseDown sets the
  * direction and resets the speed, each tick moves the chart further, and MouseUp stops the timer.
+ * With Shift held, MouseDown moves the chart straight to the limit for that direction instead of
+ * starting the timer.
  * The theme handlers only store a name in masterConfig, and loadTheme maps that name to a
  * renderer.
  */
@@ -83,13 +85,12 @@
 
         /// <summary>
         /// Starts scrolling the chart left. Speed resets to zero so each press starts slowly and
-        /// speeds up while the button is held.
+        /// speeds up while the button is held. With Shift held, the chart goes straight to its
+        /// left limit instead.
         /// </summary>
         private void scrollLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            autoScrollDirection = "Left";
-            autoScrollSpeed = 0;
-            scrollTimer.Start();
+            startScroll("Left");
         }
 
         /// <summary>
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Runs while a scroll button is held. Speed grows by masterConfig.scrollSpeed on every
-        /// tick, so movement speeds up. With scrollSpeed 2, the first three ticks move 2, 4 and 6
-        /// units, 12 in total.
+        /// Runs while a scroll button pressed without Shift is held. Speed grows by
+        /// masterConfig.scrollSpeed on every tick, so movement speeds up. With scrollSpeed 2, the
+        /// first three ticks move 2, 4 and 6 units, 12 in total.
         /// </summary>
         private void scrollTimer_Tick(object sender, System.EventArgs e)
         {
@@ -116,30 +117,80 @@
                 case "Left":
                     pricePanel.currentChart.pricePanelBaseX -= autoScrollSpeed;
                     if (pricePanel.currentChart.pricePanelBaseX < -40)
-                        pricePanel.currentChart.pricePanelBaseX = -40;
+                        moveToScrollLimit("Left");
                     break;
                 // The right limit is the full data width (indexScale times numPrices) minus 80.
                 // For example, indexScale 5 and 200 prices give a limit of 920.
                 case "Right":
                     pricePanel.currentChart.pricePanelBaseX += autoScrollSpeed;
                     if (pricePanel.currentChart.pricePanelBaseX > (pricePanel.currentChart.indexScale *  pricePanel.m_priceData.numPrices) - 80)
-                        pricePanel.currentChart.pricePanelBaseX = (pricePanel.currentChart.indexScale * pricePanel.m_priceData.numPrices) - 80;
+                        moveToScrollLimit("Right");
                     break;
                 // Vertical offsets are clamped to plus or minus half the panel height. With a
                 // height of 400, Y stays between -200 and 200.
                 case "Up":
                     pricePanel.currentChart.pricePanelBaseY -= autoScrollSpeed;
                     if (pricePanel.currentChart.pricePanelBaseY < -1 * pricePanel.Height / 2)
-                        pricePanel.currentChart.pricePanelBaseY = -1 * pricePanel.Height / 2;
+                        moveToScrollLimit("Up");
                     break;
                 case "Down":
                     pricePanel.currentChart.pricePanelBaseY += autoScrollSpeed;
                     if (pricePanel.currentChart.pricePanelBaseY > pricePanel.Height / 2)
-                        pricePanel.currentChart.pricePanelBaseY = pricePanel.Height / 2;
-                    break;
-            }
-            // The price chart is redrawn and the value panel refreshed on every tick, so the price
-            // axis keeps up with the moved chart.
+                        moveToScrollLimit("Down");
+                    break;
+            }
+            redrawScrolledChart();
+        }
+
+        /// <summary>
+        /// Common start for the four scroll buttons. Normally it resets the speed and starts the
+        /// timer. If Shift is down at the moment of the press, the chart is moved to the limit for
+        /// the direction and the timer is left stopped.
+        /// </summary>
+        private void startScroll(string direction)
+        {
+            autoScrollDirection = direction;
+            autoScrollSpeed = 0;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // A timer still running from an earlier press must not move the chart afterwards.
+                scrollTimer.Stop();
+                moveToScrollLimit(direction);
+                redrawScrolledChart();
+                return;
+            }
+            scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the chart at the furthest offset allowed in the given direction, without drawing
+        /// it. The limits here have to match the comparisons in scrollTimer_Tick.
+        /// </summary>
+        private void moveToScrollLimit(string direction)
+        {
+            switch (direction)
+            {
+                case "Left":
+                    pricePanel.currentChart.pricePanelBaseX = -40;
+                    break;
+                case "Right":
+                    pricePanel.currentChart.pricePanelBaseX = (pricePanel.currentChart.indexScale * pricePanel.m_priceData.numPrices) - 80;
+                    break;
+                case "Up":
+                    pricePanel.currentChart.pricePanelBaseY = -1 * pricePanel.Height / 2;
+                    break;
+                case "Down":
+                    pricePanel.currentChart.pricePanelBaseY = pricePanel.Height / 2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the price chart and refreshes the value panel after every move, so the price
+        /// axis keeps up with the moved chart.
+        /// </summary>
+        private void redrawScrolledChart()
+        {
             pricePanel.drawChart();
             valuePanel.Refresh();
         }
@@ -150,9 +201,7 @@
         /// </summary>
         private void scrollRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            autoScrollDirection = "Right";
-            autoScrollSpeed = 0;
-            scrollTimer.Start();
+            startScroll("Right");
         }
 
         /// <summary>
@@ -165,12 +214,11 @@
 
         /// <summary>
         /// Starts upward scrolling; the tick handler lowers pricePanelBaseY for this direction.
+        /// With Shift held, the chart goes straight to its upper limit.
         /// </summary>
         private void scrollUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            autoScrollDirection = "Up";
-            autoScrollSpeed = 0;
-            scrollTimer.Start();
+            startScroll("Up");
         }
 
         /// <summary>
@@ -183,12 +231,11 @@
 
         /// <summary>
         /// Starts downward scrolling; the tick handler raises pricePanelBaseY for this direction.
+        /// With Shift held, the chart goes straight to its lower limit.
         /// </summary>
         private void scrollDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            autoScrollDirection = "Down";
-            autoScrollSpeed = 0;
-            scrollTimer.Start();
+            startScroll("Down");
         }
 
         /// <summary>
